A credits section can only bring its names in with a pause before each one. A screen that wants the section complete straight away, for example when someone returns to credits they have already watched, still has to sit through the reveal. Make it possible to fill a section with all its names immediately, in order, while the existing staggered reveal keeps behaving as it does now.

The only way a name reaches the section today is inside the callback after promiseTimer.WaitFor(0.075f). There the view model is created from _creditsEntryNamesViewModelFactory, given its Name and added to CreditEntryNames. Creating a name is therefore tied to waiting for it, and the caller gets back a promise rather than a filled list. The pause suits a first viewing but is dead time when the section should simply be there.

A caller could try to add to CreditEntryNames itself, but it would need the name factory, which this class holds in its own field. CreditsViewModel holds a factory for whole sections, and pulling the name factory in there as well would spread the knowledge of how a name entry is built. So the immediate path belongs here, as CreateEntryNamesAtOnce. I considered passing the delay into the staggered method and treating zero as "now", but a zero wait would still go through the timer, so the names would probably arrive on a later update instead of before the call returns. A separate void method says plainly that the work is finished on return and leaves nothing to chain on or stop.

Take the names "Art" and "Sound". With the present lines each one is added only after its own 0.075 wait, and if the steps run one after another, as they probably do, the second arrives after about 0.15 seconds. With CreateEntryNamesAtOnce both are in CreditEntryNames, "Art" first, by the time the call returns. An empty sequence adds nothing. The staggered call given the same two names gives the same result as before, because its callback does the same three things through AppendEntryName, still after the wait.

I want that shared helper so the two paths cannot drift apart: if a name entry later needs another value set, it is set in one place. The method appends rather than replaces, as the staggered path does, so calling it twice with the same names lists them twice. Calling it while a staggered reveal is still under way is allowed, but the names still waiting then land after the ones added at once. That is a surprising order, so the summary comment states it instead of leaving callers to find out. Silently cancelling the running reveal would be worse, since whoever holds its promise is probably waiting for it to resolve.

A test should pass a few names to the new method and check, with no time advanced, that the list holds them in the given order with the right Name values. A second should pass an empty sequence and expect an unchanged list, and a third should call the method on a section that already has entries and expect them to stay in front. For the staggered path it is enough to check that a name is absent before its wait has elapsed and present afterwards.

@@ -81,9 +81,7 @@
                 {
                     return promiseTimer.WaitFor(0.075f).Then(() =>
                     {
-                        var creditsEntryNameViewModel = _creditsEntryNamesViewModelFactory.Create();
-                        creditsEntryNameViewModel.Name = name;
-                        CreditEntryNames.Add(creditsEntryNameViewModel);
+                        AppendEntryName(name);
                     });
                 });
             }
@@ -100,6 +98,31 @@
             return promise;
         }
 
+        /// <summary>
+        /// Appends all names in the given order without any delay. The list is complete when the
+        /// call returns, so there is no promise to wait for. Entries already in the list stay in
+        /// front. Names still waiting in a running CreateEntryNames are not cancelled and land
+        /// after the ones added here.
+        /// </summary>
+        public void CreateEntryNamesAtOnce(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                AppendEntryName(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model for one name and adds it to the end of the list. Shared by the
+        /// staggered and the immediate way of filling the section.
+        /// </summary>
+        private void AppendEntryName(string name)
+        {
+            var creditsEntryNameViewModel = _creditsEntryNamesViewModelFactory.Create();
+            creditsEntryNameViewModel.Name = name;
+            CreditEntryNames.Add(creditsEntryNameViewModel);
+        }
+
 
         #endregion
 
